The four ramp pattern generator compile-time nodes each check their own set of recommended terminals, and the sets differ. Today those names exist only inside the type-propagation method, so other compiler code and tests cannot ask which terminals a node type recommends and would have to keep their own copy.

Let each of the four node types report its names through a static, read-only `RecommendedTerminalNames`, in the order they are checked and without needing a node instance. The reported names must always be the ones actually checked. The checks themselves, and their order, stay as they are.

Each of the four node types ends its type propagation with a run of direct calls to `SemanticAnalysisTools.TestRecommendedTerminalConnected`, one call per terminal, with the name written as a string literal in the argument. The by-samples array node makes eight such calls and the by-samples waveform node makes ten. The by-increment array node makes seven and the by-increment waveform node makes nine. Those literals are the only form in which the names exist in these methods, so the information can be executed but not read.

That matters because the four sets are close but not equal. T1 is checked by the by-samples types only, and R1 by the by-increment types only. B1 is checked by both by-samples types but by neither by-increment type. Code that wants to know whether B1 is recommended for a given ramp node has to repeat that table somewhere else, and nothing keeps such a copy in step with the calls. A test that wants to pin the table has the same difficulty, because it can only observe the effects of the calls.

What I want is one list per type that serves both purposes: callers read it, and the checking code loops over it. If I exposed a list and left the literal calls in place, I would create inside the class the same duplication that I want to spare callers. With the loop as the only consumer inside the method, a name that is in the list is checked, and a name that is not in the list is not checked.

I make the property static because the names depend on the node type and on nothing in an instance. The literals in the present calls do not vary with the source node, the parent or the terminal info. A static member also lets a caller ask `PatternGeneratorRampBySamplesArrayNode.RecommendedTerminalNames` without constructing a node, which would need a source node, a parent and terminal info. The cost is that code holding only a `Node` must first know the concrete type. An interface over the four types would solve that, but it is more structure than this need justifies, and it can be introduced later on top of these lists.

The type of the property needs some care. A plain `string[]`, even one returned as a read-only interface, can be cast back and written to. Since the list now drives the checks, one careless assignment would change what every later compilation checks for that node type. `ReadOnlyCollection<string>` from `System.Collections.ObjectModel` closes that off, because the array it wraps is created inside the initializer and no other reference to it escapes. It also offers `Count`, an indexer and `Contains`, which are the operations a caller is likely to need. It requires one new using directive.

I considered building the lists from a shared array of the six common names plus a few extras per type. The present order argues against it. The by-samples types check T1 between L4 and R0, and the by-increment types check R1 between R0 and R4, so the six common names are not a prefix of any of the four lists. Appending the extras would reorder the checks, and splicing them into the middle would be harder to read than four complete lists. I therefore write each list out in full, in today's order.

Order is worth keeping because I do not know what `TestRecommendedTerminalConnected` does beyond what its name says. It probably records a message on the terminal when nothing is wired to it, and the sequence of calls may then decide the sequence of messages. With the lists in the present order, the question does not arise. The loop also looks up one terminal and tests it before it looks up the next, exactly as the separate calls do. If a lookup failed for some name, the terminals before that name would already have been tested, as they are today.

Take the by-samples array node as the first example. Under the present lines, once the awaited base pass finishes, the calls are made for L0, L1, L2, L4, T1, R0, R4 and B1. Under the new lines the loop makes the same eight calls with the same names in the same sequence. The difference is that `RecommendedTerminalNames.Count` now gives 8 and index 4 gives T1, where today there is no member to ask.

The second example is a question about B1 on the by-increment waveform node. At present the answer is only that no call mentions B1, which one has to find by reading the method. With the list in place, `PatternGeneratorRampByIncrementWaveformNode.RecommendedTerminalNames.Contains("B1")` is false, while `Contains("B0")` and `Contains("B2")` are true. `Contains` uses ordinary string equality, so "b1" is not found on any of the four types. That agrees with the comment in the by-samples waveform node, which says that each literal must match a terminal name exactly.

The short comments above the checks describe the composition of each list and remain true above a loop, so they can stay. The header comment says that each class passes named terminals to the check. I make that sentence point at the list, so that a reader knows where the names live. The counts in the header do not change. The initialized get-only property needs C# 6 or later, which the project probably already allows, but this should be confirmed in the build settings.

Tests should compare each list with its full expected sequence and not only with its length. The counts alone would be 8, 10, 7 and 9, and they would not notice T1 being swapped for R1. One test should also confirm that the collection refuses modification, for example that `Add` through `IList<string>` throws `NotSupportedException`. Where a compile fixture for these nodes is available, running type propagation on a node with nothing wired and comparing the affected terminals with the list would confirm that the loop really uses it.

Nothing that existing callers do has to change. The method signatures are untouched, and the new member is internal, like the classes that hold it. The remaining risk is a slip in copying a name, and the full-sequence comparison covers that directly. When a terminal later becomes recommended for one of these nodes, its name goes into one list, and both the check and every reader of the list follow.

@@ -2,12 +2,14 @@
  * Four compiler-side node types for the ramp pattern generator source nodes, split by samples or
  * by increment and by array or waveform output. Each is built from its source node's Target,
  * parent and terminal info, and each is copied through CopyNodeInto into a new instance of the
- * same class. After awaiting the base type-propagation pass, each passes named terminals to
+ * same class. After awaiting the base type-propagation pass, each passes the terminals named in
+ * its static RecommendedTerminalNames list, in list order, to
  * SemanticAnalysisTools.TestRecommendedTerminalConnected. All four check L0, L1, L2, L4, R0 and
  * R4. The by-samples types add T1 and the by-increment types add R1. The by-samples array type
  * adds B1, its waveform type adds B0, B1 and B2, and the by-increment waveform type adds B0 and
  * B2. This gives check counts of 8, 10, 7 and 9.
  */
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
@@ -55,15 +57,18 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // The list is the six shared names, plus T1, plus B1, giving eight checks.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"B1"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
+
+        /// <summary>
+        /// Names of the terminals checked after type propagation, in the order they are checked.
+        /// The collection is read-only because the checks themselves run from it.
+        /// </summary>
+        internal static ReadOnlyCollection<string> RecommendedTerminalNames { get; } = new ReadOnlyCollection<string>(
+            new[] { @"L0", @"L1", @"L2", @"L4", @"T1", @"R0", @"R4", @"B1" });
     }
 
     /// <summary>
@@ -95,17 +100,17 @@
 
             // The list has ten entries: the six shared names, T1, and B0, B1 and B2. Each literal
             // must match a terminal name exactly for the lookup to find it.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
+
+        /// <summary>
+        /// Names of the terminals checked after type propagation, in the order they are checked.
+        /// </summary>
+        internal static ReadOnlyCollection<string> RecommendedTerminalNames { get; } = new ReadOnlyCollection<string>(
+            new[] { @"L0", @"L1", @"L2", @"L4", @"T1", @"R0", @"R4", @"B0", @"B1", @"B2" });
     }
 
     /// <summary>
@@ -136,14 +141,17 @@
 
             // There are seven checks, made up of the six shared names plus R1. This list has no T1
             // and no B-prefixed terminal.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
+
+        /// <summary>
+        /// Names of the terminals checked after type propagation, in the order they are checked.
+        /// </summary>
+        internal static ReadOnlyCollection<string> RecommendedTerminalNames { get; } = new ReadOnlyCollection<string>(
+            new[] { @"L0", @"L1", @"L2", @"L4", @"R0", @"R1", @"R4" });
     }
 
     /// <summary>
@@ -176,15 +184,16 @@
 
             // Nine checks: the six shared names, R1, B0 and B2. B1 is checked by both by-samples
             // types but not here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(@"B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
+
+        /// <summary>
+        /// Names of the terminals checked after type propagation, in the order they are checked.
+        /// </summary>
+        internal static ReadOnlyCollection<string> RecommendedTerminalNames { get; } = new ReadOnlyCollection<string>(
+            new[] { @"L0", @"L1", @"L2", @"L4", @"R0", @"R1", @"R4", @"B0", @"B2" });
     }
 }
